Some of the level editor tests claim more than they check. The row painted red across eight columns is checked in only one of them, and nothing confirms that later brushes leave neighbouring cells alone. The hidden blast arrow in a played level is checked on just one active blast. The lost-game test never confirms that a first play existed, held the painted cells and had a full queue, or that it lasted until its final shot. Tighten these checks so that a broken brush, a visible arrow or an early restart fails where it happens. No existing check may be weakened.

The most serious gap is in the lost-game test. It stores the result of FindObjectOfType in lost, fires thirty shots, and later relies on a destroyed Unity object comparing as false to show that the losing shooter is gone. A shooter that was never found also compares as false. The present lines put nothing between the lookup and the shots that tells these two situations apart, so "gone" can mean "destroyed by the loss" or "never there". The shots probably fail without a shooter, but that is a side effect and not something this test states.

The same stretch has a second weakness. The loop only asserts that Host.Shoot(10, 0) is accepted. If the play ended after, say, twenty shots and a new one took over, the remaining ten would go to the new shooter, and the first sign of trouble would come from whatever is checked after the loop. I want the failure to name the shot. With the new loop, a shooter that dies on shot 20 fails at index 20 with "the test play ended before shot 21", whereas the present loop carries on through index 29 as long as the host keeps accepting shots.

So I establish the starting state right after the lookup: lost has to be true, its board has to hold 8 cells and its queue has to hold 30 bubbles. The comment after the loop treats the play that follows as a replacement, so comparing it with a first play whose size is known makes sense. The value 30 also matches the loop bound, which the comment explains as using up the queue. If the queue size ever changes, the test now says so before firing instead of leaving someone to work out why no loss came.

The painted rows have a similar problem. In the brush test a loop clicks columns 0 to 7 with red and column 8 with the right-slot blue, yet only columns 0 and 8 are read back. Suppose column 4 came out blue or kept some earlier colour: Cell(0, 0) is still red and Cell(8, 0) still blue, so both present assertions pass. Reading all eight columns makes column 4 fail at once, while columns 0 and 8 stay covered exactly as before.

Colour checks are now needed in several tests, so I add a small HasColor helper beside Paint. It compares the colour mask of a cell on the editor's board at layer 0 with the expected one, using the same Assert.Equal on bubbleColorMask that the present lines use. An empty cell still makes the check fail. I considered putting the colour check into Paint itself, but Paint does not know which brush is in which slot, and not every brush leaves a plain colour at layer 0, so that would be the wrong place.

At the end of the brush test I also read back cells that no later brush is meant to touch: columns 0, 6 and 7 stay red and column 8 stays blue. The double colour bubble goes to column 6 of row 1, so column 6 of row 0 is a useful witness for a click that lands one row off or a brush that spreads. The cells that were painted over are left out on purpose, because whether the red survives beneath each special bubble depends on the brush, and I do not want to pin down something the test does not already claim.

For the blast arrow in a played level, the present code takes the First script whose game object is active and checks only that one. The order of FindObjectsOfType is not something to depend on, so with two active blasts, one showing its arrow and one not, the test passes or fails according to which comes first. I collect every active script and require each Arrow to be inactive.

That change has an edge case of its own. First throws on an empty sequence, so today a level without any active blast fails. Assert.All over an empty array passes quietly, which would loosen the test. The Assert.NotEmpty in front of it keeps the old guarantee. Inactive copies are still skipped, as the comment there intends.

In the winning test I confirm both painted cells are blue before TestLevel runs. The scenario rests on that colour, since the comment above it says the queue deals the colours on the board, and a brush fault would otherwise surface later as a shot that does not win. The lost-game row gets the same treatment, with odd columns expected blue and even ones red, following the condition that picks the mouse button.

I read these colours from the editor's board before the test play starts, not from the shooter's board. The tests use the shooter's board only for its cell count, and whether it offers the same cell lookup still has to be checked, so matching colours in the played level stays outside this work. Nothing new is imported: Where and ToArray come from System.Linq, which the tests already use, and the assertions are plain xunit.

@@ -43,6 +43,12 @@
 
         static void Paint(int col, int row, bool right = false) { Assert.True(LevelEditorScene.Click(col, row, right)); }
 
+        /// <summary>
+        /// Checks the colour at layer 0 of a cell on the editor's board. An accepted click does not
+        /// yet say what was painted, so the tests that build on a painted row check it with this.
+        /// </summary>
+        static void HasColor(int col, int row, BubbleColorMask color) { Assert.Equal(color, Cell(col, row).bubbleColorMask); }
+
         [Fact]
         public void EachBrushPaintsItsBubbleAsItsCodeSays()
         {
@@ -53,8 +59,8 @@
             // the blue brush held in the right slot.
             for (int col = 0; col < 8; col++) Paint(col, 0);
             Paint(8, 0, true);
-            Assert.Equal(BubbleColorMask.Red, Cell(0, 0).bubbleColorMask);
-            Assert.Equal(BubbleColorMask.Blue, Cell(8, 0).bubbleColorMask);
+            for (int col = 0; col < 8; col++) HasColor(col, 0, BubbleColorMask.Red);
+            HasColor(8, 0, BubbleColorMask.Blue);
 
             Pick("ButterflyBrush");
             Paint(1, 0);
@@ -97,6 +103,13 @@
             // LeftColor is cast because it is not held as a BubbleColorMask.
             Assert.Equal(BubbleColorMask.Blue, (BubbleColorMask)twoColours.LeftColor);
             Assert.True(twoColours.isRightRandomizable);
+
+            // The cells of row 0 that no later brush was clicked on keep their first colours, so
+            // no brush has spread beyond its own cell.
+            HasColor(0, 0, BubbleColorMask.Red);
+            HasColor(6, 0, BubbleColorMask.Red);
+            HasColor(7, 0, BubbleColorMask.Red);
+            HasColor(8, 0, BubbleColorMask.Blue);
         }
 
         [Fact]
@@ -123,10 +136,14 @@
             Host.Start("gameplay", "17");
             Host.Execute("tap playButton");
             Host.Wait(1f);
-            // Copies of the script in inactive objects are skipped; only the one in the running
-            // level's active hierarchy is checked.
-            var inLevel = Object.FindObjectsOfType<ThreeWayBlastEditorScript>().First(s => s.gameObject.activeInHierarchy);
-            Assert.False(inLevel.transform.Find("Arrow").gameObject.activeSelf);
+            // Copies of the script in inactive objects are skipped; every one in the running
+            // level's active hierarchy is checked. Assert.All accepts an empty array, so the level
+            // has to show at least one blast first.
+            var inLevel = Object.FindObjectsOfType<ThreeWayBlastEditorScript>()
+                .Where(s => s.gameObject.activeInHierarchy)
+                .ToArray();
+            Assert.NotEmpty(inLevel);
+            Assert.All(inLevel, s => Assert.False(s.transform.Find("Arrow").gameObject.activeSelf));
         }
 
         [Fact]
@@ -137,6 +154,10 @@
             Pick("BlueBrush");
             Paint(0, 0);
             Paint(1, 0);
+            // The winning shot below needs a blue queue, so both cells have to be blue before the
+            // test play starts.
+            HasColor(0, 0, BubbleColorMask.Blue);
+            HasColor(1, 0, BubbleColorMask.Blue);
             Editor.TestLevel();
             Host.Wait(1f);
             var shooter = Object.FindObjectOfType<LannodexBubbleShooter>();
@@ -171,12 +192,24 @@
             // Odd columns take the right-slot brush, so row 0 alternates red and blue across eight
             // cells.
             for (int col = 0; col < 8; col++) Paint(col, 0, col % 2 == 1);
+            for (int col = 0; col < 8; col++) HasColor(col, 0, col % 2 == 1 ? BubbleColorMask.Blue : BubbleColorMask.Red);
             Editor.TestLevel();
             Host.Wait(1f);
             var lost = Object.FindObjectOfType<LannodexBubbleShooter>();
+            // A shooter that was never found compares as false just like a destroyed one, so the
+            // first play has to be there, with the painted cells and a full queue, before its
+            // absence can stand for a loss.
+            Assert.True(lost);
+            Assert.Equal(8, lost.board.cells.Length);
+            Assert.Equal(30, lost.bubbleQueue.bubbleCount);
             // Thirty shots at a spot away from the painted row are meant to use up the queue and
-            // lose.
-            for (int shot = 0; shot < 30; shot++) Assert.True(Host.Shoot(10, 0));
+            // lose. The first shooter has to last until the final shot, so an earlier restart
+            // does not pass for the loss.
+            for (int shot = 0; shot < 30; shot++)
+            {
+                Assert.True(lost, "the test play ended before shot " + (shot + 1));
+                Assert.True(Host.Shoot(10, 0));
+            }
             Host.Wait(1f);
             var again = Object.FindObjectOfType<LannodexBubbleShooter>();
             // A destroyed Unity object compares as false, so this checks that the losing shooter
